The printable size we report for a printer is a guess. It assumes that the right and bottom margins equal the left and top ones, which is wrong for any device with uneven unprintable edges. The paper size also ignores orientation, so a printer whose default page is landscape still reports the width and height of the upright sheet. The printable size should be the area the driver really offers, to the nearest pixel, and both sizes should follow the default orientation. Resolutions and offsets must stay as they are, because callers build their page layout on these numbers.

GetData derives HORZRES and VERTRES from the paper size by subtracting the hard margin twice: `ps.Width - 2 * this.page.HardMarginX` and the same with the height and HardMarginY. HardMarginX and HardMarginY describe only the left and top unprintable edges. Doubling them is correct only when the opposite edge is equally wide, and many printers need a larger strip at the bottom of the sheet than at the top.

The second problem is orientation. PaperSize always gives the upright sheet, even when the page's Landscape property is true. HardMarginX and HardMarginY, on the other hand, come from a device context created with the page's settings, so they already follow the orientation. For a landscape default page, the present code therefore subtracts margins of the turned page from dimensions of the unturned one, and PHYSICALWIDTH returns the short side.

Take an A4 sheet of 827 by 1169 hundredths of an inch at 600 dpi, with a top margin of 12 and a bottom margin of 50. Today VERTRES is (1169 - 24) * 600 / 100, which is 6870 pixels. The driver's printable height is 1169 - 12 - 50 = 1107, so the correct answer is 6642. The present value claims 228 pixels that the printer cannot mark. Now take Letter, 850 by 1100, with a landscape default, 600 dpi and margins of 25 on every side. Today PHYSICALWIDTH is 5100 and HORZRES is 4800, whereas the turned page is 6600 wide with 6300 printable. The new lines return 6600 and 6300.

PageSettings already exposes what is needed. Bounds is the paper size with the orientation applied, so it can replace PaperSize directly, and for a portrait page it gives the same width and height. PrintableArea holds the printable rectangle as the driver reports it, in hundredths of an inch. Its catch is that it always describes the upright sheet, so its width and height have to be swapped when Landscape is true. I put that swap in GetPrintableSize, with a comment, because it is easy to overlook. The alternative is to keep the subtraction and look for the far margins separately, but PageSettings has no hard margin for the right or bottom edge, so PrintableArea would be needed anyway.

PrintableArea is a float rectangle, and its values are often not whole. A printable width of 4760 pixels at 600 dpi is 793.33 hundredths of an inch, and converting that back in float arithmetic can land just below 4760. A plain cast to int would then lose a pixel, so ToPixels rounds instead. I use it only for HORZRES and VERTRES. The physical sizes and offsets keep their truncating cast, so a portrait page returns the same physical size as before. The printable size can shift slightly even with even margins, since it now starts from the driver's own figures.

The resolution stays as it is, including the fallback to 300 dpi for negative values. I considered swapping dpiX and dpiY for landscape as well, but I am not sure every driver reports its resolution the same way there. HandDocument divides each width by LOGPIXELSX and each height by LOGPIXELSY, so the factor cancels out apart from truncation, as long as GetData uses the same pair throughout.

HandDocument reads the offsets, the physical size and the printable size together, probably to work out the remaining right and bottom margins. Those become real values instead of copies of the left and top ones. It still has to be checked that it does not already turn the page itself for landscape defaults, because it would then turn it twice.

Tests need an installed printer, since PrintableArea asks the driver. They should pin that HORZRES and VERTRES match PrintableArea for uneven margins, that a landscape default exchanges both pairs of sizes, and that a portrait page with even margins keeps its physical size, such as 5100 by 6600 for Letter at 600 dpi, with a printable width of 4800 for margins of 25.

@@ -1,12 +1,14 @@
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 
 namespace JalvaTia.Lambda.Print
 {
     /// <summary>
     /// A printer's device capabilities (resolution, physical size, printable size and offsets) in
-    /// device pixels, worked out from its PrinterSettings: the default page's paper size and hard
-    /// margins at the printer's resolution.
+    /// device pixels, worked out from its PrinterSettings: the default page's paper size, printable
+    /// area and hard margins at the printer's resolution. All sizes and offsets are those of the
+    /// page in its default orientation, so a landscape page is wider than it is high.
     /// </summary>
     public class GetDeviceCapsWrapper : IDisposable
     {
@@ -41,22 +43,48 @@
             return false;
         }
 
+        /// <summary>
+        /// The printable width and height in hundredths of an inch, as the driver reports them and
+        /// turned to the page's orientation.
+        /// </summary>
+        private SizeF GetPrintableSize()
+        {
+            // PrintableArea always describes the upright sheet, even for a landscape page.
+            RectangleF area = this.page.PrintableArea;
+            if (this.page.Landscape)
+            {
+                return new SizeF(area.Height, area.Width);
+            }
+            return area.Size;
+        }
+
+        /// <summary>Converts hundredths of an inch to the nearest device pixel.</summary>
+        private static int ToPixels(float hundredths_, float dpi_)
+        {
+            return (int)Math.Round(hundredths_ * dpi_ / 100);
+        }
+
+        /// <summary>
+        /// One capability of the default page: dots per inch for the LOGPIXELS indices, device
+        /// pixels for all others; 0 for an unknown index.
+        /// </summary>
         public int GetData(CommandIndex index_)
         {
             PrinterResolution res = this.page.PrinterResolution;
             // Resolutions given only as a quality (negative values) count as 300 dpi.
             float dpiX = res.X > 0 ? res.X : 300, dpiY = res.Y > 0 ? res.Y : 300;
-            PaperSize ps = this.page.PaperSize;
+            // Unlike PaperSize, Bounds has width and height swapped for a landscape page.
+            Rectangle paper = this.page.Bounds;
             switch (index_)
             {
                 case CommandIndex.LOGPIXELSX: return (int)dpiX;
                 case CommandIndex.LOGPIXELSY: return (int)dpiY;
-                case CommandIndex.PHYSICALWIDTH: return (int)(ps.Width * dpiX / 100);
-                case CommandIndex.PHYSICALHEIGHT: return (int)(ps.Height * dpiY / 100);
+                case CommandIndex.PHYSICALWIDTH: return (int)(paper.Width * dpiX / 100);
+                case CommandIndex.PHYSICALHEIGHT: return (int)(paper.Height * dpiY / 100);
                 case CommandIndex.PHYSICALOFFSETX: return (int)(this.page.HardMarginX * dpiX / 100);
                 case CommandIndex.PHYSICALOFFSETY: return (int)(this.page.HardMarginY * dpiY / 100);
-                case CommandIndex.HORZRES: return (int)((ps.Width - 2 * this.page.HardMarginX) * dpiX / 100);
-                case CommandIndex.VERTRES: return (int)((ps.Height - 2 * this.page.HardMarginY) * dpiY / 100);
+                case CommandIndex.HORZRES: return ToPixels(this.GetPrintableSize().Width, dpiX);
+                case CommandIndex.VERTRES: return ToPixels(this.GetPrintableSize().Height, dpiY);
             }
             return 0;
         }
